The long-ways-out self test promises that its piers and broken bridge are out of the companion's jump reach, but the gap stops growing at 6.6 m. A companion that jumps farther can legitimately take the forbidden way, and the leg blames it. In the same way, the steps on the loop and on the whole bridge stay 0.9 m high even for a companion whose measured ledge is lower, which closes the only way. The course should fit whatever jump is measured, keep today's layout for ordinary companions, and fail plainly when the reach is too long for the site.

The build step rests on one promise: the gap in leg A's piers and the gap in leg B's broken bridge cannot be jumped. Both take their size from `gap`, which is `Mathf.Min(reach + 0.6f, 6.6f)`. The comment beside it says the gap is 0.6 m past the measured reach, and then that it is capped. Those two statements agree only while the reach is 6 m or less.

Above 6 m the margin shrinks, and from 6.6 m it is gone. Take a measured reach of 7.0 m. The present lines build a gap of 6.6 m, 0.4 m short of what the companion can jump. Leg A's goal pier starts at x 15.1, and the companion can hop there from its own pier at x 8.5. That hop passes through the zone called the piers, which is in `legA.Never`. The broken bridge in leg B has the same 6.6 m gap and its own entry in `legB.Never`.

So the test would condemn a companion for doing the sensible thing. Its fault lies in the course, yet the result reads like a planner fault. That is the worst way for a self test to be wrong, because it sends whoever reads the log to the wrong code.

The steps have a mirror-image problem. The loop carries a box up to 0.9 m across its full depth, z 67 to 70, and the whole bridge carries one across its full width, x 108 to 111. The comment calls the step low enough to climb, but the number is fixed. The companion step already asks `FefCompanionNav.JumpUp` for the ledge and only logs it. With a ledge of 0.8 m, both steps would block the single permitted way of their legs.

I treat these as one defect: the course claims to be sized from the companion's jump and only partly is. The companion step therefore keeps the ledge next to the reach, and the builder uses both. The log line there keeps its wording and prints the stored values.

For the gap, the cap has to go, but deleting it alone is not enough. Leg A has 12 m between its pads and its first pier uses 2.5 m of that. At a gap of 6.6 m the goal pier is 2.9 m long, and at 9.5 m it would have no length at all. Shortening the piers would stretch the room a little, but leg A would slowly stop being a broken pier and become two bare pads.

I prefer to move the goal side out by exactly what the gap needs beyond 6.6 m. I call that distance `wide`, and a small local `Far` adds it to x. The goal pad, the end of the goal pier, the end of the loop and the far rail all use it. The goal pier then stays 2.9 m long for every reach above 6 m, and the companion's side does not move.

The judging data has to move with the boxes. Leg A's goal becomes `Far(21f, 0f, 3f)`, both of its zones stretch to the new far side, and `Best` becomes 149 m plus `wide`, since only the crossing between the rails gets longer. Leaving `Best` at 149 would quietly tighten the 1.25 ratio. The leg's name and its log line also state the pad distance, so they compute it.

Legs B and C shift as a whole by the same distance. Leg B's rims start at x 34 and leg A's goal pad ends at x 24, so without the shift a wider leg A would eat into the 10 m between them. Since every box, start, goal and zone of B and C moves together, their best distances of 169 m and 73 m stay right. Leg B needs no extra room in z: its right pier runs from 17 plus the gap to 30, so it just gets shorter.

There is a limit, and I want it stated. Leg C's pads lie 12 m apart in z, from 52 to 64, and that distance is fixed. A gap above 12 m means a reach above 11.4 m, close to jumping leg C outright. The builder checks this before it places any box and names the reach in the message. Such a companion got a course with 6.6 m gaps until now; failing at once is more honest than that.

That limit also keeps the course inside the scanned ground. At the largest gap `wide` is 5.4 m, so leg B's rims end at x 119.4 instead of 114, while the height scan runs to x 132. The comment on the scan says it is wider than every box, and I add these numbers so that the claim can be checked later. The tree and leftover clearing probably covers the same area, but that deserves a look.

With a reach of 7.0 m the new lines give a gap of 7.6 m and a `wide` of 1.0 m. Leg A's goal pier runs from x 16.1 to 19, the goal pad from 19 to 25, and `Best` is 150 m. The whole bridge stands at x 109 to 112. With a reach of 3.0 m the gap is 3.6 m and `wide` is 0, so every horizontal coordinate is what it is today.

The step height is the ledge less 0.1 m, clamped between 0 and 0.9 m. A ledge of 1.0 m or more keeps the 0.9 m step, and 0.8 m gives 0.7 m. The one subtle shift is a ledge between 0.9 and 1.0 m, where the step drops by a few centimetres. At zero the box lies level with the surface around it, which is harmless. I keep the full-width shape, because its purpose is that the crossing is not a flat strip.

What a check should pin down is the relation, not the numbers: at reaches of 3, 6, 7 and 11.4 m the gap is 0.6 m beyond the reach and the goal pier has length, and above 11.4 m the build refuses. One log line with the gap, the step and the shift lets a run be read that way. The self-test runners only call `Run(player, Step, Log)`, whose signature I leave alone, so nothing changes for them.

@@ -14,6 +14,9 @@
     /// B - a 22 m gorge with a broken bridge at x 60 and the one whole bridge 70 m along.
     /// C - two pads 20 m apart with a 10 m ridge between them, ramped up one side and down the other.
     ///
+    /// The gaps and the steps are sized from the companion's own measured jump. The distances above hold up to a
+    /// jump reach of 6 m; past that leg A's goal side, and legs B and C with it, move out by what the gap needs.
+    ///
     /// Each leg must pass its required zone and stay out of its forbidden one. The last step teleports the player
     /// back to the ground.</summary>
     public static class FefSelfTest173
@@ -32,6 +35,7 @@
             var O = new Vector3(-21f, 0f, 60f);
             float Y0 = 0f;
             float reach = 3f;                                 // the measured jump reach, for the builder
+            float ledge = 1f;                                 // the measured ledge, for the builder's steps
             var legs = new List<FefSelfTest151.Leg>();
             FefSelfTest151.Score score = null;
 
@@ -53,7 +57,8 @@
 
                 float ground = -10000f;
                 // The scan covers x -12..132 and z -12..80 from O in 4 m steps, wider than every
-                // box built below.
+                // box built below: they end at x 114, or at x 119.4 with the widest gap the build
+                // step allows.
                 for (float dx = -12f; dx <= 132f; dx += 4f)
                     for (float dz = -12f; dz <= 80f; dz += 4f)
                     {
@@ -105,79 +110,98 @@
                 jc.Job = HireJob.Follow;
                 h.SaveJob(jc);
                 h.TeleportTo(Pt(-3f, 0f, -3f));
-                // Reach must be taken before the build step, which sizes every gap from it; the 3
-                // m initial value is only used if this step never ran.
+                // Reach and ledge must be taken before the build step, which sizes every gap from
+                // the one and every step from the other; the initial values of 3 m and 1 m are only
+                // used if this step never ran.
                 reach = FefCompanionNav.JumpReach(h.Hum);
-                Log("  planner reach " + reach.ToString("0.00") + " m, ledge " + FefCompanionNav.JumpUp(h.Hum).ToString("0.00") + " m");
+                ledge = FefCompanionNav.JumpUp(h.Hum);
+                Log("  planner reach " + reach.ToString("0.00") + " m, ledge " + ledge.ToString("0.00") + " m");
             }, 1f);
 
             yield return Step("v173 build the long ways out", () =>
             {
                 int c0 = FefSelfTest145.s_built.Count;
-                // The pier gap is 0.6 m past the measured jump reach, so neither the broken pier
-                // nor the broken bridge can be jumped; capped at 6.6 m. With reach 3.0 the gap is
-                // 3.6 m.
-                float gap = Mathf.Min(reach + 0.6f, 6.6f);
-
-                // Leg A - two pads 18 m apart, piers between them with a gap out of jump reach, rails out to a
-                // crossing at z 67..70; the only way is the loop 65 m out and back.
+                // The gap is always 0.6 m past the measured jump reach, so neither the broken pier
+                // nor the broken bridge can be jumped. With reach 3.0 the gap is 3.6 m.
+                float gap = reach + 0.6f;
+                // Leg C's pads stay 12 m apart whatever the reach. A gap past that means the
+                // companion comes close to jumping straight across there, so the course is no test
+                // for it.
+                E(gap <= 12f, "a jump reach of " + reach.ToString("0.00") + " m is too long for this course, it takes 11.40 m at most");
+                // Leg A has room for a gap of 6.6 m. What the gap needs past that moves leg A's
+                // goal side out, and legs B and C with it, so the space between the legs stays the
+                // same. Up to a reach of 6 m nothing moves.
+                float wide = Mathf.Max(0f, gap - 6.6f);
+                Vector3 Far(float x, float y, float z) => Pt(x + wide, y, z);
+                // The steps on the loop and on the whole bridge are 0.9 m high, or 0.1 m under the
+                // measured ledge where that is lower, so the only way is never closed by them.
+                float step = Mathf.Clamp(ledge - 0.1f, 0f, 0.9f);
+                Log("  sized for this companion: gaps " + gap.ToString("0.00") + " m, steps " + step.ToString("0.00")
+                    + " m, everything past leg A's gap moved out " + wide.ToString("0.00") + " m");
+
+                // Leg A - two pads 18 m apart (more by wide), piers between them with a gap out of jump reach, rails
+                // out to a crossing at z 67..70; the only way is the loop 65 m out and back.
                 Box(Pt(0f, -1f, 0f), Pt(6f, 0f, 6f));                                    // companion pad, z < 6
-                Box(Pt(18f, -1f, 0f), Pt(24f, 0f, 6f));                                  // goal pad, z < 6
+                Box(Far(18f, -1f, 0f), Far(24f, 0f, 6f));                                // goal pad, z < 6
                 Box(Pt(6f, -0.5f, 2.4f), Pt(8.5f, 0f, 3.6f));                            // the pier from the companion's pad
-                Box(Pt(8.5f + gap, -0.5f, 2.4f), Pt(18f, 0f, 3.6f));                     // the goal's pier, a gap away
+                Box(Pt(8.5f + gap, -0.5f, 2.4f), Far(18f, 0f, 3.6f));                    // the goal's pier, a gap away
                 Box(Pt(2.4f, -0.5f, 6f), Pt(3.6f, 0f, 67.5f));                           // the rail, z < 67.5
-                Box(Pt(2.4f, -0.5f, 67f), Pt(21.6f, 0f, 70f));                           // the loop
-                // A 0.9 m step on the loop, low enough to climb, so the crossing is not a flat
-                // strip.
-                Box(Pt(9f, -0.5f, 67f), Pt(15f, 0.9f, 70f));
-                Box(Pt(20.4f, -0.5f, 6f), Pt(21.6f, 0f, 67.5f));                         // the far rail
+                Box(Pt(2.4f, -0.5f, 67f), Far(21.6f, 0f, 70f));                          // the loop
+                // A step on the loop, low enough to climb, so the crossing is not a flat strip.
+                Box(Pt(9f, -0.5f, 67f), Pt(15f, step, 70f));
+                Box(Far(20.4f, -0.5f, 6f), Far(21.6f, 0f, 67.5f));                       // the far rail
+                string apart = (18f + wide).ToString("0");
                 var legA = new FefSelfTest151.Leg
                 {
-                    Name = "A) the far loop - you 18 m away, the only way 65 m out and back (not the piers)",
-                    Start = Pt(3f, 0f, 3f), Goal = Pt(21f, 0f, 3f),
-                    Best = 149f, MaxRatio = 1.25f, Floor = Y0, Timeout = 100f, Teleport = true, MaxDrop = 2f, NeedWide = true,
+                    Name = "A) the far loop - you " + apart + " m away, the only way 65 m out and back (not the piers)",
+                    Start = Pt(3f, 0f, 3f), Goal = Far(21f, 0f, 3f),
+                    // Only the crossing gets longer when the goal side moves out.
+                    Best = 149f + wide, MaxRatio = 1.25f, Floor = Y0, Timeout = 100f, Teleport = true, MaxDrop = 2f, NeedWide = true,
                 };
                 // The crossing zone spans the whole loop so any path across it counts; the piers
-                // zone is kept to the span between the pads.
-                legA.Must.Add(new FefSelfTest151.Zone("the far crossing", Pt(2f, -1f, 66.5f), Pt(22f, 3f, 70.5f)));
-                legA.Never.Add(new FefSelfTest151.Zone("the piers", Pt(7f, -1f, 1.9f), Pt(17f, 3f, 4.1f)));
+                // zone is kept to the span between the pads. Both stretch with the goal side.
+                legA.Must.Add(new FefSelfTest151.Zone("the far crossing", Pt(2f, -1f, 66.5f), Far(22f, 3f, 70.5f)));
+                legA.Never.Add(new FefSelfTest151.Zone("the piers", Pt(7f, -1f, 1.9f), Far(17f, 3f, 4.1f)));
                 legs.Add(legA);
-                Log("  A) the far loop: pads 18 m apart, piers with a " + gap.ToString("0.00") + " m gap, a loop to z 70 (65 m past the pads' midpoint)");
+                Log("  A) the far loop: pads " + apart + " m apart, piers with a " + gap.ToString("0.00") + " m gap, a loop to z 70 (65 m past the pads' midpoint)");
 
                 // Leg B - the gorge is 22 m wide with the whole bridge 70 m along; the broken bridge's gap is out of jump reach.
-                Box(Pt(34f, -1f, 0f), Pt(114f, 0f, 8f));                                 // bottom rim
-                Box(Pt(34f, -1f, 30f), Pt(114f, 0f, 38f));                               // top rim
-                Box(Pt(60f, -0.5f, 8f), Pt(63f, 0f, 17f));                               // left pier
-                Box(Pt(60f, -0.5f, 17f + gap), Pt(63f, 0f, 30f));                        // right pier
-                Box(Pt(108f, -0.5f, 8f), Pt(111f, 0f, 30f));                             // the whole bridge
-                // The same kind of 0.9 m step across the middle of the whole bridge.
-                Box(Pt(108f, -0.5f, 17f), Pt(111f, 0.9f, 21f));
+                // The whole leg moves out by wide, so its own distances never change.
+                Box(Far(34f, -1f, 0f), Far(114f, 0f, 8f));                               // bottom rim
+                Box(Far(34f, -1f, 30f), Far(114f, 0f, 38f));                             // top rim
+                Box(Far(60f, -0.5f, 8f), Far(63f, 0f, 17f));                             // left pier
+                Box(Far(60f, -0.5f, 17f + gap), Far(63f, 0f, 30f));                      // right pier
+                Box(Far(108f, -0.5f, 8f), Far(111f, 0f, 30f));                           // the whole bridge
+                // The same step across the middle of the whole bridge.
+                Box(Far(108f, -0.5f, 17f), Far(111f, step, 21f));
                 var legB = new FefSelfTest151.Leg
                 {
                     Name = "B) the gorge - you 30 m away across it, the one whole bridge 70 m along (not the broken one)",
-                    Start = Pt(40f, 0f, 4f), Goal = Pt(40f, 0f, 34f),
+                    Start = Far(40f, 0f, 4f), Goal = Far(40f, 0f, 34f),
                     Best = 169f, MaxRatio = 1.25f, Floor = Y0, Timeout = 110f, Teleport = true, MaxDrop = 2f, NeedWide = true,
                 };
                 // Must and Never zones start 1 m inside the rims so standing on a rim next to a
                 // bridge does not count as using it.
-                legB.Must.Add(new FefSelfTest151.Zone("the whole bridge", Pt(107.5f, -1f, 9f), Pt(111.5f, 3f, 29f)));
-                legB.Never.Add(new FefSelfTest151.Zone("the broken bridge", Pt(59.5f, -1f, 9f), Pt(63.5f, 3f, 29f)));
+                legB.Must.Add(new FefSelfTest151.Zone("the whole bridge", Far(107.5f, -1f, 9f), Far(111.5f, 3f, 29f)));
+                legB.Never.Add(new FefSelfTest151.Zone("the broken bridge", Far(59.5f, -1f, 9f), Far(63.5f, 3f, 29f)));
                 legs.Add(legB);
-                Log("  B) the gorge: rims 22 m apart, 80 m long; a broken bridge (" + gap.ToString("0.00") + " m gap) at x 60, the whole one at x 108");
+                Log("  B) the gorge: rims 22 m apart, 80 m long; a broken bridge (" + gap.ToString("0.00") + " m gap) at x "
+                    + (60f + wide).ToString("0.#") + ", the whole one at x " + (108f + wide).ToString("0.#"));
 
                 // Leg C - two pads 20 m apart with a 10 m ridge between them: up one ramp and down the other.
-                Box(Pt(34f, -1f, 44f), Pt(44f, 0f, 52f));
-                Box(Pt(34f, -1f, 64f), Pt(44f, 0f, 72f));
-                FefSelfTest145.Ramp(Pt(44f, 0f, 48f), Pt(64f, 10f, 48f), 4f, 0.4f);     // up
-                FefSelfTest145.Ramp(Pt(64f, 10f, 68f), Pt(44f, 0f, 68f), 4f, 0.4f);     // and down
-                Box(Pt(64f, -0.5f, 46f), Pt(68f, 10f, 70f));                             // the ridge
+                // It moves out by wide like leg B. The 12 m between the pads, z 52..64, is what limits the gap above.
+                Box(Far(34f, -1f, 44f), Far(44f, 0f, 52f));
+                Box(Far(34f, -1f, 64f), Far(44f, 0f, 72f));
+                FefSelfTest145.Ramp(Far(44f, 0f, 48f), Far(64f, 10f, 48f), 4f, 0.4f);   // up
+                FefSelfTest145.Ramp(Far(64f, 10f, 68f), Far(44f, 0f, 68f), 4f, 0.4f);   // and down
+                Box(Far(64f, -0.5f, 46f), Far(68f, 10f, 70f));                           // the ridge
                 var legC = new FefSelfTest151.Leg
                 {
                     Name = "C) over the top - you 20 m away, the only way 10 m up a ramp and down again",
-                    Start = Pt(40f, 0f, 48f), Goal = Pt(40f, 0f, 68f), Best = 73f, MaxRatio = 1.35f,
+                    Start = Far(40f, 0f, 48f), Goal = Far(40f, 0f, 68f), Best = 73f, MaxRatio = 1.35f,
                     Floor = Y0, Timeout = 80f, Teleport = true, MaxDrop = 2f,
                 };
-                legC.Must.Add(new FefSelfTest151.Zone("the top", Pt(63.5f, 9f, 45.5f), Pt(68.5f, 13f, 70.5f)));
+                legC.Must.Add(new FefSelfTest151.Zone("the top", Far(63.5f, 9f, 45.5f), Far(68.5f, 13f, 70.5f)));
                 legs.Add(legC);
 
                 // Sync transforms so the planner's physics probes see the boxes and ramps just
